The home page tests spell out the same long scene paths again and again. The page's labels and background, the main menu entries with their hints, and the notice panel are each addressed by a full literal path at every use, and a menu click repeats the whole notify call. If one of these objects moves in the scene, many strings need the same correction, and a check that something is absent would still pass on a stale path. Each shared location should be stated once, with every existing check, wait and click behaving exactly as today.

The tests reach everything in the scene by path, and the paths are written in full each time. The coin label sits under UIRoot/HomePage/HomePageUI/ and so do the currency label and the background. The story and diary entries sit under UIRoot/HomePage/MainMenu/, as do the two hints. The notice test repeats NoticePanel(Clone) on seven consecutive lines. None of this is wrong today, but what each test checks is buried behind prefixes that say nothing new.

The repetition has a sharper cost than reading effort. Several assertions expect a lookup to find nothing, for example the story hint when love energy is 600, or mainUI once a notice has opened. An absence check passes just as happily when its path is misspelt or out of date. When each literal stands alone, correcting the path in the positive check and forgetting the negative one leaves a test that is green and proves nothing.

So I want the shared part of each location to have one home. Three constants cover it: HomePageUI and MainMenu, each ending in a slash because they are only ever prefixes, and NoticePanel without a slash, because the last assertion of that test looks up the panel itself. I give them the names the scene already uses, so someone comparing a test with the scene has nothing to translate.

Constants alone are not enough for three lookups, because there the surrounding expression is repeated too. The menu click is UICamera.Notify on a found object with "OnClick" and null, once for the story entry and twice for the diary. The background is found and asked for its UITexture twice in a row. The two hints differ only in the page name in the middle of the path. Each of these gets a small static method: ClickMenu, Background and MenuHint.

The code itself suggests another route for the clicks, since the notice test uses Tap with a path. I don't take it. Tap probably does more than send a single "OnClick", or advances frames, and the story test runs its own two frames straight after the click. Swapping one for the other could change timing or which handlers run, and that would have to be checked separately. ClickMenu therefore sends exactly the notification sent now and leaves the frames to the test.

Background must not keep what it finds. The texture arrives after the scene is built, and the wait evaluates its condition repeatedly for up to 30 frames. At present every evaluation performs a fresh find and a fresh GetComponent. With a method called inside the lambda that stays true, whereas a local variable taken before the wait would pin the object found first. I have it return the UITexture rather than the texture, so that the null test and the name read both still go through mainTexture in the test.

Taking the hints as an example, the present lines look up UIRoot/HomePage/MainMenu/MenuNotifier/CityPageHint/hint and expect an object. MenuHint("CityPage") joins MainMenu, "MenuNotifier/", the page name and "Hint/hint" into that very string. MenuHint("StoryPage") gives the StoryPageHint path, which is still expected to be null. Because both now share everything but the page name, a wrong prefix makes the city check fail instead of letting the story check pass quietly.

For the click, ClickMenu("DiaryPageSprite") finds UIRoot/HomePage/MainMenu/DiaryPageSprite, the same object as before, and passes it on with the same event name and null argument. If the object is missing, Find's result still goes to Notify unguarded, as it does now. For the panel, NoticePanel + "/subUI/Back" is NoticePanel(Clone)/subUI/Back, and NoticePanel by itself is the name expected to be gone after Exit.

I stop short of wrapping everything. The coin, currency and menu label reads remain Text calls with a prefix and a name, which is already short, and another method would only hide which label is read. The mascot that opens the notices is tapped by its own path and sits under none of the three constants, so it keeps its literal. The daily list panel is addressed by a bare name with no nested path to factor out, so I leave that alone as well.

There is no new behaviour to pin down, so no new test case is called for; what matters is that every existing expectation survives. The values 4321, 56 and 77, the bg_player_2 name, the limits of 30 and 100 frames, the single tracking event and the count of before + 1 all keep their place and order. The comments beside those checks describe the page rather than the lookups, so they stay true as they stand. A run of the four tests should still be made to confirm that no path was mistyped in the move.

@@ -15,6 +15,11 @@
 // GameSetting object (AssetBundleService) is kept across scenes.
 public class HomePageTests
 {
+    // Where the scene keeps the parts that the tests read and click.
+    const string HomePageUI = "UIRoot/HomePage/HomePageUI/";
+    const string MainMenu = "UIRoot/HomePage/MainMenu/";
+    const string NoticePanel = "NoticePanel(Clone)";
+
     readonly GameServer.Player player;
 
     public HomePageTests()
@@ -37,6 +42,24 @@
         HostLoop.Frames(5);
     }
 
+    // Sends a click to one entry of the main menu. The frames that follow are left to the test.
+    static void ClickMenu(string sprite)
+    {
+        UICamera.Notify(GameObject.Find(MainMenu + sprite), "OnClick", null);
+    }
+
+    // The hint beside a page's menu entry, or null while it is not lit.
+    static GameObject MenuHint(string page)
+    {
+        return GameObject.Find(MainMenu + "MenuNotifier/" + page + "Hint/hint");
+    }
+
+    // Looked up anew on every call, so that it can be polled while the texture is on its way.
+    static UITexture Background()
+    {
+        return GameObject.Find(HomePageUI + "Background").GetComponent<UITexture>();
+    }
+
     [Fact]
     public void TheHomePageShowsTheServersCoinsAndItsStoryButtonGoesThroughTheLoadingPage()
     {
@@ -45,15 +68,15 @@
         player.ThemeNow = 2;
         Enter();
 
-        Assert.Equal("4321", Text("UIRoot/HomePage/HomePageUI/playerCoin"));
-        Assert.Equal("56", Text("UIRoot/HomePage/HomePageUI/playereCurrency"));
-        Assert.Equal("儲 值", Text("UIRoot/HomePage/MainMenu/HomePageSprite/label"));
+        Assert.Equal("4321", Text(HomePageUI + "playerCoin"));
+        Assert.Equal("56", Text(HomePageUI + "playereCurrency"));
+        Assert.Equal("儲 值", Text(MainMenu + "HomePageSprite/label"));
         // The background texture arrives after the scene is built, so it is awaited before its
         // name is read.
-        Assert.True(HostLoop.RunUntil(() => GameObject.Find("UIRoot/HomePage/HomePageUI/Background").GetComponent<UITexture>().mainTexture != null, 30));
-        Assert.Equal("bg_player_2", GameObject.Find("UIRoot/HomePage/HomePageUI/Background").GetComponent<UITexture>().mainTexture.name);
+        Assert.True(HostLoop.RunUntil(() => Background().mainTexture != null, 30));
+        Assert.Equal("bg_player_2", Background().mainTexture.name);
 
-        UICamera.Notify(GameObject.Find("UIRoot/HomePage/MainMenu/StoryPageSprite"), "OnClick", null);
+        ClickMenu("StoryPageSprite");
         HostLoop.Frames(2);
         // The story button loads LoadingPage with StoryPage as the next scene, and the home UI is
         // gone.
@@ -68,14 +91,14 @@
         player.LoveEnergy = 600;
         Enter();
         // 600 love energy lights the city hint but not the story one.
-        Assert.NotNull(GameObject.Find("UIRoot/HomePage/MainMenu/MenuNotifier/CityPageHint/hint"));
-        Assert.Null(GameObject.Find("UIRoot/HomePage/MainMenu/MenuNotifier/StoryPageHint/hint"));
+        Assert.NotNull(MenuHint("CityPage"));
+        Assert.Null(MenuHint("StoryPage"));
 
         player.GameCoins = 77;
         ReLoadDAOService.ReLoadDAO(ProxyDAOType.PlayerData, null);
         // Reloading the player data updates the shown coins in place, without entering the page
         // again.
-        Assert.True(HostLoop.RunUntil(() => Text("UIRoot/HomePage/HomePageUI/playerCoin") == "77", 100));
+        Assert.True(HostLoop.RunUntil(() => Text(HomePageUI + "playerCoin") == "77", 100));
 
         GameObject.Find("ToDoListPanel(Clone)").SendMessage("OnCloseClick");
         HostLoop.Frame();
@@ -90,13 +113,13 @@
         Enter();
         Tap("UIRoot/HomePage/Notice/mascotUI");
         // The grid's second notice opens its page and hides the list.
-        Tap(Find("NoticePanel(Clone)/mainUI/grid").transform.GetChild(1).gameObject);
-        Assert.Equal("時尚對決「冬日派對」開跑！", Text("NoticePanel(Clone)/subUI/text"));
-        Assert.Null(GameObject.Find("NoticePanel(Clone)/mainUI"));
-        Tap("NoticePanel(Clone)/subUI/Back");
-        Assert.NotNull(GameObject.Find("NoticePanel(Clone)/mainUI"));
-        Tap("NoticePanel(Clone)/Exit");
-        Assert.Null(GameObject.Find("NoticePanel(Clone)"));
+        Tap(Find(NoticePanel + "/mainUI/grid").transform.GetChild(1).gameObject);
+        Assert.Equal("時尚對決「冬日派對」開跑！", Text(NoticePanel + "/subUI/text"));
+        Assert.Null(GameObject.Find(NoticePanel + "/mainUI"));
+        Tap(NoticePanel + "/subUI/Back");
+        Assert.NotNull(GameObject.Find(NoticePanel + "/mainUI"));
+        Tap(NoticePanel + "/Exit");
+        Assert.Null(GameObject.Find(NoticePanel));
     }
 
     [Fact]
@@ -105,14 +128,14 @@
         var events = GameWorld.Server.World.TrackEvents;
         int before = events.Count;
         Enter();
-        UICamera.Notify(GameObject.Find("UIRoot/HomePage/MainMenu/DiaryPageSprite"), "OnClick", null);
+        ClickMenu("DiaryPageSprite");
         // The diary tap sends exactly one tracking event, carrying this player's id and the event
         // code.
         Assert.True(HostLoop.RunUntil(() => events.Count > before, 30));
         Assert.Equal(new[] { (player.Id, "PL_GS102000T1") }, events.Skip(before).Select(e => (e.PlayerId, e.EventId)));
 
         Enter();
-        UICamera.Notify(GameObject.Find("UIRoot/HomePage/MainMenu/DiaryPageSprite"), "OnClick", null);
+        ClickMenu("DiaryPageSprite");
         // The second visit waits 30 frames, yet no event follows, because the event is logged once
         // a day.
         HostLoop.Frames(30);
